When the modifier chooser comes up empty, it says only that nothing is available. A player who owns no suitable modifier and a player whose copies all sit in the other forge slots get the same answer, and a partly filled list gives no hint that something was left out. The chooser should also report which owned modifiers are missing because the other slots hold every copy, how many there are, and whether that alone explains an empty list. What is offered, its order and the existing empty state must stay as they are.

The chooser looks up each matching modifier in the account's consumableDict, takes one off the stack for each other slot that already holds it, and adds a button only if stack is still above zero. Anything that falls to zero is dropped without a trace. Afterwards noItem is set from btnModifierList.Count == 0, and that is the only thing the view model says about an empty panel.

That loses a distinction the player cares about. Owning nothing means going out to get modifiers; owning some that are all placed in other slots means freeing one of those slots. The method has the information to tell these apart at the moment it drops the modifier, but stack has been reduced in place by then and nothing is recorded, so the view has no way to recover the reason.

I want to record the reason where the decision is made. I keep the account's number in owned and let stack start from it, so both are at hand when the button is decided. If stack is not above zero but owned is, the other slots must have taken the copies, because taking for other slots is what separates the two numbers. The repoId then goes into usedUpModifierIds. If owned is itself zero, which a dictionary entry for a spent consumable could well hold, the modifier is simply not owned and should not be reported as used up.

I considered offering the used-up modifiers as buttons with a zero stack, so that they show greyed out in the grid. That would change btnModifierList, the rows and noItem. It would also clash with the padding in rowList, where a zero stack with an empty id already marks an unused cell, and it could let the player pick something that is not there to be spent. Separate state beside the list is safer, and today's view keeps working untouched: it takes its grid limit from rowCount and its rows from rowList, and neither gets different content.

The new state follows the shape the class already has. usedUpModifierIds is a plain public list like rowList, usedUpCount is a notifying number beside it, and allUsedUp is a notifying flag beside noItem. allUsedUp is true only when no button is offered and at least one modifier was used up, so it explains noItem rather than replacing it. I keep noItem exactly as it is, since a view probably uses it to show the empty message.

Take a player who owns 1 of a single matching modifier, with that copy in another slot. Today stack goes from 1 to 0, no button is added, _rowCount is 0 and noItem is true, which is the same result as for a player with no entry at all. With the change owned is 1 and stack is 0, so the id is listed, usedUpCount is 1 and allUsedUp is true, while noItem stays true. For the player who owns nothing, usedUpCount is 0 and allUsedUp is false.

Now take a player who owns 1 of modifier X, held in another slot, and 2 of modifier Y, held nowhere. Today there is one button for Y and noItem is false, with no sign of X. Under the new lines the button, the single row and noItem are the same, but usedUpModifierIds contains X and usedUpCount is 1. allUsedUp is false because something is still on offer.

Order matters in two places. UpdateContent can run again on the same instance, so usedUpModifierIds has to be cleared together with btnModifierList and rowList, or ids from an earlier slot would linger; the comment that speaks of both lists has to cover three. And I set usedUpCount and allUsedUp before noItem, so that a handler reacting to noItem already finds the reason up to date. Conversely, a handler for allUsedUp may briefly see the previous noItem on a refresh, which is harmless if it goes by allUsedUp itself.

If the slot being edited holds the modifier, its own pick does not count against the stack, so a player with 1 copy sitting in that very slot still sees it offered and nothing is reported as used up. A forge panel that holds more copies than the account now owns would push stack below zero; testing owned separately from stack covers that too, as the modifier is reported as long as at least one copy is owned.

Tests should pin the two empty cases against each other, the mixed case with X and Y, an entry whose owned count is 0, and a second UpdateContent call for a slot where nothing is used up, which must leave the list empty and the flag false. They should also check that the buttons, the rows and noItem come out as before in each case. Showing a different message in the panel is then a matter of the view binding to the new state, which is outside this view model.

@@ -4,7 +4,9 @@
  * holds in its other slots. Create packs the type and slot into a bundle, and the constructor
  * reads it back and runs UpdateContent. UpdateContent fills btnModifierList, then pairs its
  * entries into two-wide rows in rowList for the view. rowCount and noItem tell the view how many
- * rows to draw and whether anything is available.
+ * rows to draw and whether anything is available. usedUpModifierIds, usedUpCount and allUsedUp
+ * tell it which owned modifiers were left out because the other slots hold every copy, and
+ * whether that is the reason for an empty list.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,34 @@
             set { SetProperty(ref _noItem, value, ()=>this.noItem); }
         }
 
+        /// <summary>
+        /// Ids of the matching modifiers the account owns but that are not offered, because the
+        /// other forge slots already hold every copy; in config order and rebuilt on every
+        /// UpdateContent.
+        /// </summary>
+        public List<string> usedUpModifierIds = new List<string>();
+
+        private int _usedUpCount;
+        /// <summary>
+        /// Number of entries in usedUpModifierIds.
+        /// </summary>
+        public int usedUpCount
+        {
+            get { return _usedUpCount; }
+            set { SetProperty(ref _usedUpCount, value, ()=>this.usedUpCount); }
+        }
+
+        private bool _allUsedUp;
+        /// <summary>
+        /// True when nothing is offered although the account owns matching modifiers. When noItem
+        /// is true and this is false, the account owns none at all.
+        /// </summary>
+        public bool allUsedUp
+        {
+            get { return _allUsedUp; }
+            set { SetProperty(ref _allUsedUp, value, ()=>this.allUsedUp); }
+        }
+
         private int _slotIndex;
         public int slotIndex
         {
@@ -99,10 +129,11 @@
 
         public void UpdateContent( Parameters parameters )
         { 
-            // Both lists are cleared first so that calling UpdateContent again replaces the
+            // All three lists are cleared first so that calling UpdateContent again replaces the
             // content rather than appending to it.
             btnModifierList.Clear();
             rowList.Clear();
+            usedUpModifierIds.Clear();
 
             this.modifierType = parameters.modifierType;
             this.slotIndex = parameters.slotIndex;
@@ -138,7 +169,8 @@
                 var cfgModifier = kv.Value;
                 if (acc.consumableDict.ContainsKey(cfgModifier.repoId))
                 {
-                    int stack = acc.consumableDict[cfgModifier.repoId];
+                    int owned = acc.consumableDict[cfgModifier.repoId];
+                    int stack = owned;
 
                     // Each other slot holding this modifier uses one from the stack, while the
                     // slot being edited is skipped so its current pick stays selectable; e.g.
@@ -155,10 +187,16 @@
                     }
 
                     // Modifiers with nothing left after the other slots take theirs are not
-                    // offered.
+                    // offered, but they are recorded so the view can explain why.
                     if (stack > 0)
                     {
                         btnModifierList.Add(new BtnModifierVM.Parameters( ) { cfgModifierId = cfgModifier.repoId, stack = stack, slotIndex = slotIndex });
+                    }
+                    else if (owned > 0)
+                    {
+                        // An entry with a count of zero is simply not owned, so only a positive
+                        // count is recorded as used up.
+                        usedUpModifierIds.Add(cfgModifier.repoId);
                     }
                 }
             }
@@ -166,6 +204,10 @@
             // notification is raised at the end of the method. E.g. 5 buttons give CeilToInt(2.5)
             // = 3 rows.
             _rowCount = Mathf.CeilToInt((float)btnModifierList.Count/2);
+            // The reason is set before noItem, so that a handler of noItem already reads the
+            // current values.
+            this.usedUpCount = usedUpModifierIds.Count;
+            this.allUsedUp = btnModifierList.Count == 0 && usedUpModifierIds.Count > 0;
             this.noItem = btnModifierList.Count == 0;
 
             for (int r = 0; r < this.rowCount; r++)
